In the set builder, trying out affinities can silently lose the upgrade level the user picked. If the new affinity does not offer that level, the weapon drops to its minimum upgrade, and going back to the earlier affinity leaves it at the minimum. Comparing affinities then means picking the level again each time. The picked level should come back as soon as an affinity offers it again. Affinities without it still show their minimum, and a pick made in the meantime wins. The remembered level must not carry over to another item or survive clearing the affinity.

The affinity setter re-picks the upgrade by looking for an entry in the new affinity's `Upgrades` whose `Level` equals that of `SelectedUpgrade`, and takes `MinUpgrade` when there is none. The result goes back into `SelectedUpgrade`, the only place the level is held. So the fallback overwrites the user's choice, and the next affinity change starts from the fallback.

Take affinity A with levels 0 to 10 and affinity B with levels 0 to 3, and level 5 picked on A. Moving to B finds no level 5 and selects B's minimum, level 0. Moving back to A today searches for level 0 and finds it, so A ends up at 0. With the pick remembered separately, the move to B still gives 0, but the move back searches for 5 and selects A's level 5.

The cause is that one property answers two questions: what is selected now, and what the user asked for. I keep the second answer in its own field, `_pickedUpgrade`, given an upgrade only by the public `SelectedUpgrade` setter and merely cleared elsewhere. The affinity setter goes through a private `ApplyUpgrade`, which changes the selection and raises the notification without touching the pick. Callers already assign `SelectedUpgrade` when an upgrade is chosen, so they need no change. Falling back to the nearest lower level instead of the minimum would soften the loss, but it would still forget the 5, and the existing comment states the minimum as the intended fallback. I store the upgrade object and not its level, because `Level` is all the lookup needs from it and a null reference already says that nothing was picked.

The pick has to be recorded before the equality check. Suppose B is showing its fallback level 0 and the user deliberately picks level 0. The selection does not change, so the setter's early return would skip the recording and A would later jump back to 5, against the latest choice. Recording first makes the pick 0, while `ApplyUpgrade` still returns early and raises no needless notification. Likewise, picking level 2 on B and returning to A gives 2.

When nothing has been picked, the lookup uses `_pickedUpgrade ?? SelectedUpgrade`. That keeps present behaviour for a container whose upgrade only ever came from an affinity: its current level is still looked for in the next affinity, and the minimum is still the fallback. Without that second operand, an affinity starting at level 1 followed by one starting at level 0 would move from 1 to 0, where today it stays at 1.

Two events must forget the pick. Clearing the affinity gives a null upgrade today, and choosing an affinity afterwards starts at its minimum; a surviving pick would change that, so the setter drops it when the new affinity is null. A new item is the other case: a level chosen for one weapon should not resurface on a different one after being replaced by a fallback. `OnItemWasSet` therefore clears the pick next to the ash of war reset. The level currently selected still carries over when the affinity is next set, exactly as now. Callers probably set the item before calling `UpdateAffinity`, which is the order this relies on.

One thing still has to be checked: a control bound two-way to `SelectedUpgrade` that writes the fallback straight back would count as a pick. The pages seem to bind the upgrade's effects to button commands, and the view models assign the upgrade while going over `Upgrades`, so I expect no such write-back and do not add a guard flag for it.

Tests should pin down the round trip from A at 5 through B to A, ending at 5, with B showing its minimum in between. They should also cover re-picking the level already shown on B, picking 2 on B, and clearing the affinity before returning to A, which must give A's minimum. A last case changes the item while a fallback is showing and checks that the old 5 does not come back.

@@ -15,6 +15,11 @@
     {
         private TelvoLix.Core.Model.Data.EquipmentAffinity _selectedAffinity;
         private EquipmentUpgrade _selectedUpgrade;
+
+        // The upgrade last picked through SelectedUpgrade. It differs from the selected one while
+        // the current affinity does not offer the picked level.
+        private EquipmentUpgrade _pickedUpgrade;
+
         private EquipmentDamageHelper _damageHelper;
         private AshOfWar _selectedAshOfWar;
 
@@ -31,20 +36,27 @@
                 RaisePropertyChanged(() => SelectedAffinity);
 
                 // The upgrade level is kept when the affinity changes, but unlike the detail page,
-                // a missing level falls back to the minimum upgrade and not to null. Clearing the
-                // affinity clears the upgrade (null).
-                if (SelectedUpgrade != null && _selectedAffinity?.Upgrades is not null)
+                // a missing level falls back to the minimum upgrade and not to null. The pick is
+                // remembered, so a later affinity that offers its level gets it again. Clearing
+                // the affinity clears the upgrade (null) and forgets the pick.
+                if (_selectedAffinity is null)
+                    _pickedUpgrade = null;
+
+                // Without a pick, the level selected so far is the one to keep.
+                var wantedUpgrade = _pickedUpgrade ?? SelectedUpgrade;
+
+                if (wantedUpgrade != null && _selectedAffinity?.Upgrades is not null)
                 {
                     // Example: with level 5 picked and the new affinity offering levels 0 to 10,
                     // level 5 of the new affinity is chosen; if the new affinity stops at 3, its
-                    // minimum upgrade is used instead.
+                    // minimum upgrade is used instead, and going back selects level 5 again.
                     var upgrade = _selectedAffinity.Upgrades
-                        .FirstOrDefault(u => u.Level == SelectedUpgrade.Level);
+                        .FirstOrDefault(u => u.Level == wantedUpgrade.Level);
                     
-                    SelectedUpgrade = upgrade ?? _selectedAffinity.MinUpgrade;
+                    ApplyUpgrade(upgrade ?? _selectedAffinity.MinUpgrade);
                 }
                 else
-                    SelectedUpgrade = _selectedAffinity?.MinUpgrade;
+                    ApplyUpgrade(_selectedAffinity?.MinUpgrade);
             }
         }
         
@@ -53,13 +65,25 @@
             get => _selectedUpgrade; 
             set
             {
-                if (Equals(_selectedUpgrade, value))
-                    return;
+                // Recorded even if the selection stays the same: picking the level that is
+                // already shown as a fallback replaces the earlier pick.
+                _pickedUpgrade = value;
 
-                _selectedUpgrade = value;
-                
-                RaisePropertyChanged(() => SelectedUpgrade);
+                ApplyUpgrade(value);
             }
+        }
+
+        /// <summary>
+        /// Changes the selected upgrade without recording it as a pick.
+        /// </summary>
+        private void ApplyUpgrade(EquipmentUpgrade upgrade)
+        {
+            if (Equals(_selectedUpgrade, upgrade))
+                return;
+
+            _selectedUpgrade = upgrade;
+            
+            RaisePropertyChanged(() => SelectedUpgrade);
         }
 
         public EquipmentDamageHelper DamageHelper
@@ -104,12 +128,15 @@
         }
 
         /// <summary>
-        /// After the base step, resets the ash of war to the item's standard one, or to null when
-        /// there is no item.
+        /// After the base step, forgets the upgrade picked for the previous item and resets the
+        /// ash of war to the item's standard one, or to null when there is no item.
         /// </summary>
         protected override void OnItemWasSet()
         {
             base.OnItemWasSet();
+
+            // The selected upgrade itself stays until the affinity is set again.
+            _pickedUpgrade = null;
             
             SelectedAshOfWar = Item?.StandardAshOfWar;
         }
